The eight-shots-per-target skill only copes with one to three targets that all survive the whole volley. An empty target list, or a target object destroyed before or during firing, raises an exception that ends the volley and leaves the skill object in the scene. With four or more targets, every shot goes to the first one.

Each target should get its own eight shots however many there are. A destroyed target's remaining shots should be dropped, not passed to others, while the rest of the volley continues. With no target left at the outset, the skill should remove itself without firing.

The volley is sized from the list, as `tagetNumber * 8` shots, but the code that picks a target for each shot only knows the counts one, two and three. The sizing therefore accepts any list while the selection accepts a narrow band of them. On top of that, the loop assumes that each target it looks at still exists. Those two assumptions are what I want to remove.

The count is the simpler half. `targetIndex` starts at 0 and the switch has cases for 1, 2 and 3 with no default. With four targets the loop runs 32 times and every pass leaves `targetIndex` at 0, so the first target takes all 32 shots and the other three take none. Nothing fails visibly; the damage simply lands in the wrong place, which is arguably worse than an error.

The three cases are really one rule. For one target, `cnt % 1` is always 0; for two, the even and odd branches are `cnt % 2`; for three, the code already writes `cnt % 3`. So `cnt % tagetNumber` gives the same index as today for every count the switch handles and extends naturally beyond it. With four targets, `cnt` 5 now goes to target 1 instead of target 0, and each of the four is given eight shots.

I could have kept the switch and added a default branch with the modulo in it. That would leave three special cases that all equal the default, and a later reader would wonder what makes them special. Replacing the lot is shorter and removes the gap for good.

The missing target is the more serious half. On every pass the side of `caseOriginPos` is decided by reading the team of the target in entry 0, whichever target the shot is meant for. If that object has been destroyed, the component lookup on it throws. An uncaught exception ends the coroutine, so the final step the header describes, destroying this object, is never reached. The projectile for that pass has already been instantiated and parented to the skill by then, so it stays behind as well.

Take two targets, with the first destroyed just after the shot at `cnt` 4. Under the present lines, `cnt` 5 is meant for target 1, which is perfectly healthy, yet the origin check reads entry 0 and throws. Target 1 has had two shots, at 1 and 3, and never receives the other six. With the new lines, 5 goes to target 1, 6 is skipped, 7 goes to target 1, and so on to 15. Target 0 ends with three shots, target 1 with its full eight, and the loop finishes normally.

To free the origin from entry 0 staying alive, I read the side once, before the loop, into `isOriginLeft`. The comparison is the same one, against `State.UNIT_TEAM.P2`, and the two offset branches are untouched. Reading it once does assume that a unit does not change team during a volley, which is probably so but worth checking in `BattleUnitCtr`. The alternative, choosing a fresh reference target whenever one disappears, could make the side jump in the middle of a volley if the list mixes teams.

What to do with the shots of a lost target is a real choice. Passing them to the survivors would keep the total count up, but it would also hand a surviving target more than its eight shots, and so change how hard the skill hits depending on who happens to vanish. Dropping them keeps the meaning of eight per target. The check sits before `Instantiate`, so a dropped shot creates no projectile, and `continue` simply moves on to the next target in the rotation.

I deliberately test for the object and not for the unit's life state. A unit that is dead but whose object is still in the scene is shot at today, and that may well be intended so that the volley plays out visually. `IsTargetPresent` therefore compares `go_Target` with null, which in Unity is also true of a destroyed object, and nothing more. Skipping dead units would be a change of game behaviour that the task does not ask for.

The start of the volley needs its own answer. An empty list is not null, so it passes the waiting loop, and then reading entry 0 for its attacker throws an out-of-range exception. A list whose targets are all gone gets no further than the first origin check. Both mean the same thing, that there is nothing to shoot at, so `FindFirstTargetIndex` returns -1 for either and the skill destroys itself, as it already does for a missing attacker. This has to happen before the attacker checks, since those index entry 0.

The same lookup supplies the reference for the origin side. When entry 0 is present, `firstIndex` is 0 and the side is what it is today. When entry 0 is already gone but a later one exists, the later one decides, where the present code would throw. There is no yield between the lookup and the first use of the index in the lines I am touching, so the target found cannot vanish in between through a frame passing. The attacker checks still look only at the first entry; I leave that rule alone.

For callers nothing changes in how the skill is set up. `SkilId_221028` adds the component and then assigns `attackObjectInfoList`, and both lines keep working as they are. What a caller would notice is confined to the cases above: lists longer than three spread their shots, and empty or partly vanished lists no longer throw. The list is shared by reference, so if some caller shortens it while a volley is running, the index could still run past the end; whether that ever happens still has to be checked, and I do not widen the task to cover it.

One neighbour matters too. A projectile already in flight when its target disappears is the business of its own component, and whether that component copes should be checked separately, since the skill waits for its projectiles to go. The header comment also needs to state the new rules, because it is where someone writing a caller would look, and the comment on the total shot count has to say that it is now an upper limit.

A test should pin the rotation for counts one to four, confirming that the first three match the old order and that four targets get eight shots each. It should then destroy the first of two targets partway and check that the second still receives all eight, that the lost one receives no more, and that the origin side stays put. Last, an empty list and a list with every target destroyed should each leave no projectile and no skill object behind, without an exception.

@@ -5,6 +5,11 @@
  * spawned, the coroutine checks every frame until all projectiles are destroyed or the battle
  * leaves gameplay, then destroys this object. The caller must set attackObjectInfoList after
  * instantiation, because Start waits for it frame by frame.
+ *
+ * Shots rotate through the targets in list order, whatever their number. A target whose object is
+ * destroyed during the volley loses its remaining shots; they are not passed on to the others.
+ * With an empty list, or when every target object is already gone, nothing is fired and this
+ * object is destroyed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +56,15 @@
 			yield return null ;
 		}
 
+		// Without a target object to shoot at there is no volley. The list may even be empty, so
+		// this check has to come before the first entry is read.
+		int firstIndex = FindFirstTargetIndex() ;
+		if ( firstIndex < 0 )
+		{
+			Destroy ( this.gameObject);
+			yield break ;
+		}
+
 		// Only the first entry's attacker is checked. A missing or dead attacker cancels the whole
 		// volley.
 		if ( null == attackObjectInfoList [0].go_Attacker )
@@ -64,7 +78,13 @@
 			yield break ;
 		}
 
-        // The total shot count is the target count times eight, so three targets give 24 shots.
+        // The side of the case origin follows the team of the first target that is present. It is
+        // read once here, so it holds even if that target is destroyed during the volley.
+        BattleUnitCtr firstTarget = attackObjectInfoList[firstIndex].go_Target.GetComponent<BattleUnitCtr>();
+        bool isOriginLeft = firstTarget.unitTeam == State.UNIT_TEAM.P2;
+
+        // The total shot count is at most the target count times eight, so three targets give up
+        // to 24 shots. Shots meant for a destroyed target are dropped.
         int tagetNumber = attackObjectInfoList .Count  ;
         List<GameObject> attackObjList = new List<GameObject>();
 
@@ -76,28 +96,15 @@
 
 		for ( int cnt = 0 ; cnt < tagetNumber * 8 ; cnt ++ )
 		{
-            int targetIndex = 0;
             // This picks which target each shot goes to. With 2 targets, shots alternate 0,1,0,1.
-            // With 3 targets they rotate by cnt % 3, so cnt=4 goes to target 1. Any other count
-            // leaves targetIndex at 0.
-            switch (tagetNumber)
-            {
-                case 1:                    
-                targetIndex = 0;
-                    break;
-                case 2:                    
-                    if (cnt % 2 == 0)
-                    {
-                        targetIndex = 0;
-                    }
-                    else
-                    {
-                        targetIndex = 1;
-                    }
-                    break;
-                case 3:
-                    targetIndex = cnt % 3;                    
-                    break;
+            // With 4 targets, cnt=5 goes to target 1. Every target gets eight turns.
+            int targetIndex = cnt % tagetNumber;
+
+            // A target can be destroyed while the volley is still running. Its shots are dropped
+            // and not passed on, so no other target takes more than its own eight.
+            if (!IsTargetPresent(targetIndex))
+            {
+                continue;
             }
 
 			GameObject go = Instantiate( PrefabManager.Ins.PF_Skill_A_O_221028) as GameObject ;
@@ -110,10 +117,10 @@
 			go.transform.localScale = Vector3.one ;
 			go.transform.localPosition = Vector3.zero ;
             // caseOriginPos is taken from the projectile's world position before the local offsets
-            // below are applied. It is 0.2 left and 0.3 up when the first target is on team P2,
-            // otherwise 0.2 right and 0.3 up.
+            // below are applied. It is 0.2 left and 0.3 up when isOriginLeft was set at the start
+            // of the volley, otherwise 0.2 right and 0.3 up.
             Vector3 caseOriginPos;
-            if (attackObjectInfoList[0].go_Target.GetComponent<BattleUnitCtr>().unitTeam == State.UNIT_TEAM.P2)
+            if (isOriginLeft)
             {
                 caseOriginPos = go.transform.position + Vector3.left * 0.2f + Vector3.up * 0.3f;
             }
@@ -195,6 +202,31 @@
 	}
 	#endregion
     #region SUB
+    /// <summary>
+    /// Tells whether the target object of the given entry still exists. A destroyed GameObject
+    /// compares equal to null in Unity. A dead unit whose object is still there counts as present.
+    /// </summary>
+    bool IsTargetPresent (int targetIndex)
+    {
+        return null != attackObjectInfoList[targetIndex].go_Target;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose target object still exists, or -1 when the list
+    /// is empty or every target object is gone.
+    /// </summary>
+    int FindFirstTargetIndex ()
+    {
+        for (int cnt = 0; cnt < attackObjectInfoList.Count; cnt++)
+        {
+            if (IsTargetPresent(cnt))
+            {
+                return cnt;
+            }
+        }
+
+        return -1;
+    }
     #endregion
 
     #region NOT SORTED
